In the product list cells, several controls are stacked in the same grid cell and kept apart only by their alignment. A long product code in the top row runs underneath the wishlist heart. A long total in the promotion row can be drawn over the promotion icon or the info icon. Each control in those rows should get its own space, and text that does not fit should be cut short with an ellipsis. The heart should take a fixed 30-unit slot, like the other small icons. Bindings, commands and the rest of the cell stay as they are.

The template factory builds one Grid per cell with a single column and seven rows, and it drops several controls into the same cell. In row 0, the wishlist heart (a ButtonImageControl with HorizontalOptions EndAndExpand) and the bold code label (HorizontalOptions Start) are both added at (0,0). In row 5, the promotion Image (Start), the total label (Center) and the info CachedImage (End) are all added at (0,5). The header comment describes this as alignment and visibility keeping them apart. That holds only while the text is short.

The cause is that a grid cell gives every child the full cell width. A label with HorizontalOptions Start is measured against that full width. If the code is longer than the space left of the heart, the label keeps going and is drawn under the icon. Nothing reserves the heart's width, and the label has no LineBreakMode, so it wraps or overflows. The same applies in row 5. The total label is centered across the whole cell, and with a long enough currency string its edges reach the two 30×30 icons pinned at Start and End. Currency formatting with "{0:C}" makes this more likely, because culture symbols and group separators lengthen the string.

I want each control in those rows to have its own column, so that overlap cannot happen whatever the text length. The most direct way is to replace the shared cell with a small nested Grid in each of the two rows. The header grid gets a star column for the code and an absolute 30-unit column for the heart. The promotion grid gets three columns: 30 absolute, star, 30 absolute. The icons sit in the outer columns and the total sits in the middle. Both labels get LineBreakMode.TailTruncation, so text that does not fit ends in an ellipsis instead of spilling out.

I considered giving the code label a right Margin equal to the heart's width and leaving both in the same cell. The heart has no WidthRequest, though, so its width comes from the image's aspect ratio within the row height. Any margin would be a guess and would still not stop a long label from overflowing. I also considered a horizontal StackLayout, but a StackLayout does not constrain a child's width the way a star column does, so truncation would not reliably kick in. A Grid already appears throughout the template, and the quantity row already nests one, so a nested Grid matches what the file does.

I looked at an Auto column for the heart, which would preserve its current natural size. An Auto column measures the image without a width constraint, and this row is a star row whose height is not fixed until layout, so the image could measure at its full native size and take over the row. A fixed 30-unit column is predictable, and it matches the 30×30 promotion and info icons in row 5. Users will notice this: the heart's footprint is capped at 30 units wide. I keep HorizontalOptions End on it so it hugs the right edge of its slot.

For the promotion row, the two absolute columns are symmetric on purpose. When bulletPoint is false, both icons are hidden through their IsVisible bindings. Absolute columns keep their width even with no visible child, so the star column stays in the middle of the cell and the total sits exactly where it sits today, centered in the row. With bulletPoint true, the icons appear in their own slots and the total can never reach them.

Rather than inlining the two nested grids into an already long lambda, I move each row into its own private method, CreateHeaderView and CreatePromotionView. Each returns a View, and the lambda adds the result at (0,0) and (0,5). The methods are called from inside the DataTemplate factory, so every cell still gets its own fresh controls. This matters because sharing views between cells would break the layout. I add a sentence to the CreateProductTemplate summary so that stays clear.

The bindings have to keep resolving the same way, and they do. The bindings without a source ("code", "iconWishList", "Icon_promotion", "bulletPoint", "totalAmount" and the "." parameter bindings) resolve against the inherited BindingContext. A nested Grid inherits the cell's BindingContext like any other child, so every control still binds to the product item. The command bindings use source: this with the "BindingContext." path. Inside the helpers, "this" is still this ContentView, so FavoriteCommand and InfoPromotionCommand are still looked up on the view's context. The tap gesture on the info icon still goes through CreateTapGesture. Its comment about the gesture inheriting the item from its host control remains true, because the host control now inherits it from the nested grid.

The code label keeps its bold font, its Default named size, its Start alignment and its OnPlatform font family for iOS and Android. I move these unchanged into the helper and only add the truncation mode. The total keeps its Micro size, its Center alignment and its "{0:C}" format. I also give it HorizontalTextAlignment Center, so a truncated total still reads centered within its column. The promotion icon keeps VerticalOptions End, Start alignment and its 30×30 request. The info icon keeps its fixed "prom_info_icon" source. I set ColumnSpacing to 5 on both nested grids so there is a small gap between text and icons instead of the default spacing.

Take an example. Say the outer grid ends up 140 units wide inside the Frame's padding, and the code is a long string such as "PRD-000123-ESPECIAL-XL". Today the label is laid out across all 140 units, and whatever part of the text lies in the rightmost region is painted under the heart. With the new header, the heart column takes 30 units and the spacing takes 5, which leaves 105 units for the label. If the text needs more than that, it ends in an ellipsis, and the heart's region is never drawn over.

A second example is the promotion row with bulletPoint true and a totalAmount of 123456.78 under en-US, which formats as "$123,456.78". Today that label is centered over the full 140 units, while the two icons occupy the first and last 30 units. Once the Micro-sized text is wider than the 80 units between them, it overlaps both icons. With the new layout, the total's column is 140 − 30 − 30 − 5 − 5 = 70 units, and the text truncates inside it. With bulletPoint false, the same 70-unit column sits centered, exactly as the label sits today.

The stock row still stacks the InStock and OutStock buttons at (0,6). I leave it alone, because the two buttons are presumably mutually exclusive through inStocklb and outStocklb, and visibility rather than position separates them. The header comment of the file and the comment at that row both need correcting. The file comment currently claims alignment keeps every shared row apart. It should now say that the header and promotion rows use their own columns, and that only the stock row still relies on its visibility bindings.

What stays unchanged is visible in the lambda: the seven row definitions, the product image, the name and price rows, the quantity grid with its minus, entry and plus controls, and the Frame and ViewCell wrapping. A test, most likely a UI test or a layout check on a rendered cell, should pin down three things. The code label's bounds must not intersect the heart's bounds for a very long code. The total label's bounds must not intersect either promotion icon when bulletPoint is true. The total label's horizontal center must match the row's center whether bulletPoint is true or false. A simple binding check should also confirm that tapping the heart and the info icon still passes the product item to FavoriteCommand and InfoPromotionCommand.

@@ -2,8 +2,10 @@
  * Builds the item template for a product list. Each cell is a Frame around a one-column, seven-row
  * Grid whose controls bind to properties of the product item. Taps and entry completion go to
  * commands on this view's BindingContext, and each command receives the product item itself as its
- * parameter. CreateTapGesture wires these tap bindings for the image controls. Several rows hold
- * more than one control, and their alignment and visibility bindings keep them apart.
+ * parameter. CreateTapGesture wires these tap bindings for the image controls. The header and
+ * promotion rows hold more than one control, so each of them is a nested grid that gives every
+ * control its own column; long text is truncated instead of being drawn under an icon. Only the
+ * stock row still stacks two controls in one cell and relies on their visibility bindings.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -17,7 +19,9 @@
         /// <summary>
         /// The factory lambda runs once for each cell the list creates, so every cell gets its own
         /// controls. Bindings without a source resolve against the product item that the list sets
-        /// as the cell's BindingContext.
+        /// as the cell's BindingContext. The header and promotion rows come from CreateHeaderView
+        /// and CreatePromotionView, which are called inside the factory and so are built per cell
+        /// as well.
         /// </summary>
         private DataTemplate CreateProductTemplate()
         {
@@ -40,49 +44,9 @@
                     }
                 };
 
-                var heartCachedImage = new ButtonImageControl
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                };
-                heartCachedImage.SetBinding(CachedImage.SourceProperty, "iconWishList");
-                // With source: this, the path is resolved against this ContentView rather than the
-                // product item. That lets BindingContext.FavoriteCommand reach the command on the
-                // view's own context. Without it, the lookup would run against the item.
-                heartCachedImage.SetBinding(ButtonImageControl.EventCommandProperty, new Binding("BindingContext.FavoriteCommand", source: this));
-                // The "." path binds the whole product item, so the command can tell which product
-                // was tapped.
-                heartCachedImage.SetBinding(ButtonImageControl.EventCommandParameterProperty, ".");
-                // The heart and the code label share cell (0,0). EndAndExpand pushes the heart to
-                // the right edge, and the label stays at Start.
-                grid.Children.Add(heartCachedImage, 0, 0);
-
-                var codeLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontFamily = new OnPlatform<string>
-                    {
-                        Platforms =
-                        {
-                            new On
-                            {
-                                // OnPlatform picks the font family at runtime. iOS takes the font
-                                // name, and Android takes the asset file name with a #family
-                                // suffix. Any other platform keeps the default font.
-                                Platform = new List<string> { Device.iOS },
-                                Value = "Lato-Bold"
-                            },
-                            new On
-                            {
-                                Platform = new List<string> { Device.Android },
-                                Value = "Lato-Bold.ttf#Lato"
-                            }
-                        }
-                    }
-                };
-                codeLabel.SetBinding(Label.TextProperty, "code");
-                grid.Children.Add(codeLabel, 0, 0);
+                // Row 0 is a nested grid with the code on the left and the wishlist heart in its
+                // own column on the right, so the two never overlap.
+                grid.Children.Add(CreateHeaderView(), 0, 0);
 
                 var cachedImage = new CachedImage();
                 // The image tap uses the shared helper, so ImagenCommand is looked up on this
@@ -176,43 +140,9 @@
                 // that group within row 4.
                 grid.Children.Add(stackLayoutProduct, 0, 4);
 
-                var promoImage = new Image
-                {
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HeightRequest = 30,
-                    WidthRequest = 30,
-                };
-                // The promotion icon, the total label and the info icon all occupy cell (0,5).
-                // Start, Center and End alignment place them side by side instead of stacked.
-                promoImage.SetBinding(Image.SourceProperty, "Icon_promotion");
-                // The promotion icon shows only while the item's bulletPoint is true.
-                promoImage.SetBinding(VisualElement.IsVisibleProperty, "bulletPoint");
-                grid.Children.Add(promoImage, 0, 5);
-
-                var totalLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                };
-                // The total uses the same currency format as the price.
-                totalLabel.SetBinding(Label.TextProperty, new Binding("totalAmount", stringFormat: "{0:C}"));
-                grid.Children.Add(totalLabel, 0, 5);
-
-                var promoInfoImage = new CachedImage
-                {
-                    WidthRequest = 30,
-                    HeightRequest = 30,
-                    Source = "prom_info_icon",
-                    HorizontalOptions = LayoutOptions.End
-                };
-                // The info icon shares the promotion icon's visibility binding, so the two appear
-                // and disappear together.
-                promoInfoImage.SetBinding(VisualElement.IsVisibleProperty, "bulletPoint");
-                // The source is a fixed resource name rather than a binding, so every cell shows
-                // the same icon.
-                promoInfoImage.GestureRecognizers.Add(CreateTapGesture("BindingContext.InfoPromotionCommand"));
-                grid.Children.Add(promoInfoImage, 0, 5);
+                // Row 5 holds the promotion icon, the total and the info icon in three columns of
+                // a nested grid, so a long total is truncated instead of running over the icons.
+                grid.Children.Add(CreatePromotionView(), 0, 5);
 
                 var inStockButton = new Button
                 {
@@ -223,7 +153,8 @@
                     BackgroundColor = Color.LimeGreen,
                 };
                 // Both stock buttons sit in cell (0,6). Each one's visibility comes from its own
-                // item property, inStocklb or outStocklb.
+                // item property, inStocklb or outStocklb. This is the only row that still stacks
+                // controls in one cell, so it relies on those two flags not both being true.
                 inStockButton.SetBinding(VisualElement.IsVisibleProperty, "inStocklb");
                 grid.Children.Add(inStockButton, 0, 6);
 
@@ -252,6 +183,129 @@
 
                 return viewCell;
             });
+        }
+
+        /// <summary>
+        /// Builds the header for row 0 of a product cell. The code label takes the star column and
+        /// the wishlist heart a fixed 30-unit column on the right, so a long code ends in an
+        /// ellipsis instead of running underneath the heart. Called once per cell by the template
+        /// factory.
+        /// </summary>
+        private View CreateHeaderView()
+        {
+            var headerGrid = new Grid
+            {
+                ColumnSpacing = 5,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition() {Width = new GridLength(30)},
+                }
+            };
+
+            var codeLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontFamily = new OnPlatform<string>
+                {
+                    Platforms =
+                    {
+                        new On
+                        {
+                            // OnPlatform picks the font family at runtime. iOS takes the font
+                            // name, and Android takes the asset file name with a #family
+                            // suffix. Any other platform keeps the default font.
+                            Platform = new List<string> { Device.iOS },
+                            Value = "Lato-Bold"
+                        },
+                        new On
+                        {
+                            Platform = new List<string> { Device.Android },
+                            Value = "Lato-Bold.ttf#Lato"
+                        }
+                    }
+                }
+            };
+            codeLabel.SetBinding(Label.TextProperty, "code");
+            headerGrid.Children.Add(codeLabel, 0, 0);
+
+            var heartCachedImage = new ButtonImageControl
+            {
+                HorizontalOptions = LayoutOptions.End,
+            };
+            heartCachedImage.SetBinding(CachedImage.SourceProperty, "iconWishList");
+            // With source: this, the path is resolved against this ContentView rather than the
+            // product item. That lets BindingContext.FavoriteCommand reach the command on the
+            // view's own context. Without it, the lookup would run against the item.
+            heartCachedImage.SetBinding(ButtonImageControl.EventCommandProperty, new Binding("BindingContext.FavoriteCommand", source: this));
+            // The "." path binds the whole product item, which the heart inherits through the
+            // header grid, so the command can tell which product was tapped.
+            heartCachedImage.SetBinding(ButtonImageControl.EventCommandParameterProperty, ".");
+            headerGrid.Children.Add(heartCachedImage, 1, 0);
+
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Builds the promotion row (row 5) of a product cell: the promotion icon, the total and
+        /// the info icon, each in its own column. The two icon columns are both 30 units wide, so
+        /// the total stays centered in the row even while bulletPoint hides the icons.
+        /// </summary>
+        private View CreatePromotionView()
+        {
+            var promotionGrid = new Grid
+            {
+                ColumnSpacing = 5,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() {Width = new GridLength(30)},
+                    new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition() {Width = new GridLength(30)},
+                }
+            };
+
+            var promoImage = new Image
+            {
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Start,
+                HeightRequest = 30,
+                WidthRequest = 30,
+            };
+            promoImage.SetBinding(Image.SourceProperty, "Icon_promotion");
+            // The promotion icon shows only while the item's bulletPoint is true.
+            promoImage.SetBinding(VisualElement.IsVisibleProperty, "bulletPoint");
+            promotionGrid.Children.Add(promoImage, 0, 0);
+
+            var totalLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
+            // The total uses the same currency format as the price.
+            totalLabel.SetBinding(Label.TextProperty, new Binding("totalAmount", stringFormat: "{0:C}"));
+            promotionGrid.Children.Add(totalLabel, 1, 0);
+
+            var promoInfoImage = new CachedImage
+            {
+                WidthRequest = 30,
+                HeightRequest = 30,
+                Source = "prom_info_icon",
+                HorizontalOptions = LayoutOptions.End
+            };
+            // The info icon shares the promotion icon's visibility binding, so the two appear
+            // and disappear together.
+            promoInfoImage.SetBinding(VisualElement.IsVisibleProperty, "bulletPoint");
+            // The source is a fixed resource name rather than a binding, so every cell shows
+            // the same icon.
+            promoInfoImage.GestureRecognizers.Add(CreateTapGesture("BindingContext.InfoPromotionCommand"));
+            promotionGrid.Children.Add(promoInfoImage, 2, 0);
+
+            return promotionGrid;
         }
 
         /// <summary>
